The importer cannot say in advance which files it accepts. A caller learns that a file is unsupported only by calling ImportFile and catching the "Unsupported file type specified." exception. There is also no way to build an open-file dialog filter from the configured import logics, so the accepted extensions have to be repeated elsewhere and can drift out of step. The importer should answer three questions using the same matching it uses for importing: whether a file is supported, which extensions are supported, and what dialog pattern lists them. Importing must keep working exactly as it does now.

Today only `GetImportLogicByExtension` knows which files the importer handles. It walks `_importLogicList` in array order and lowercases the file name. It returns the first logic whose `SupportedExtension` ends the name, and it throws an ApplicationException with "Unsupported file type specified." when none matches. The method is private, and `ImportFile` calls it before showing any prompt. So the only way for the rest of the program to find out whether a file is acceptable is to attempt the import and catch the exception. Likewise, the only way to know the supported extensions is to know the import logics that were passed to the constructor. The main program builds the importer from an `importLogics` array, so that knowledge probably sits next to the construction today and may be repeated wherever a file dialog is set up.

I want the matching rule to live in one place and be reachable without side effects. I will split the lookup into a private `FindImportLogicByExtension`, which holds the existing loop, lowercasing and first-match-wins rule, and returns null instead of throwing. `GetImportLogicByExtension` then calls it and throws the same ApplicationException with the same text when it gets null. `ImportFile` therefore behaves exactly as before, including throwing before the yes/no prompt for an unknown type. The existing tests that import "some.file" and "some.FILE" should see no difference. The comment about lowercase extensions moves with the loop and stays true.

On top of that I add three public methods. `IsSupportedFile(fileName)` returns whether the lookup finds a logic. `GetSupportedExtensions()` returns the extensions in import-logic order with duplicates dropped. `GetFileDialogPattern()` prefixes each extension with "*" and joins them with ";". I considered making `GetImportLogicByExtension` public, or exposing the logic array. Either would leak `ILibraryImportLogic` objects to callers that only need a yes or no, and would let them call `ImportTargets` directly, bypassing the confirmation, the wait dialog and the checks inside the task. A catch-and-retry wrapper around `ImportFile` is not an option either, because `ImportFile` prompts the user. These methods are on the class rather than on `ITargetLibraryImporter`, so no other implementer of that interface has to change.

Here is an example with two logics whose extensions are ".cxf" and ".lib". Today, "LIB.CXF" can only be checked by calling `ImportFile`, which resolves the ".cxf" logic and then asks the user. "notes.txt" can only be checked by catching "Unsupported file type specified.". With the new methods, `IsSupportedFile("LIB.CXF")` is true because the name lowercases to "lib.cxf", and `IsSupportedFile("notes.txt")` is false with no exception and no prompt. `GetSupportedExtensions()` gives { ".cxf", ".lib" } and `GetFileDialogPattern()` gives "*.cxf;*.lib".

Suppose two logics both declare ".cxf". The lookup still picks the first one, as before. The extension list names ".cxf" once, so the dialog pattern does not repeat it. The list keeps array order, so the pattern reads in the same order the logics are tried.

One asymmetry stays as it is. Only the file name is lowercased, so a logic that declared ".CXF" would never match a file. Yet it would still appear as "*.CXF" in the pattern, and a Windows dialog would happily offer such files. The existing comment already requires lowercase extensions, so I keep that rule. Fixing it would change which files `ImportFile` accepts, which nobody is asking for. An empty extension matches every name through `EndsWith`, and its pattern entry becomes "*", which is at least consistent with that.

The comment in `ImportFile` says an unsupported type throws before any prompt. It is still true, and I will extend it to point callers at `IsSupportedFile` so they can check a file without triggering the exception. Nothing else in `ImportFile` changes. The empty-file check, the density-only check, the licence-dependent ISO/G7 check and the name determiner all run in the same order inside the long task.

Tests should pin down several things. `IsSupportedFile` must agree with `ImportFile` for mixed-case names like "some.FILE". It must return false for an unmatched name without any call to the wait dialog mock. The extension list should keep array order and drop duplicates. The pattern should be exactly "*" plus extension joined by ";". An unsupported file passed to `ImportFile` should still produce "Unsupported file type specified.".

@@ -28,10 +28,42 @@
             _configurationSettings = configurationSettings;
         }
 
+        /// <summary>
+        /// Tells whether one of the import logics handles the given file, using the same
+        /// extension matching as ImportFile, so a caller can check a file before importing it.
+        /// </summary>
+        public bool IsSupportedFile(string fileName)
+        {
+            return FindImportLogicByExtension(fileName) != null;
+        }
+
+        /// <summary>
+        /// Returns the supported extensions in import logic order, each listed once.
+        /// </summary>
+        public string[] GetSupportedExtensions()
+        {
+            var extensions = new List<string>();
+            foreach (var importLogic in _importLogicList)
+                if (!extensions.Contains(importLogic.SupportedExtension))
+                    extensions.Add(importLogic.SupportedExtension);
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a file dialog pattern such as "*.cxf;*.lib" from the supported extensions.
+        /// </summary>
+        public string GetFileDialogPattern()
+        {
+            var patterns = new List<string>();
+            foreach (var extension in GetSupportedExtensions())
+                patterns.Add("*" + extension);
+            return string.Join(";", patterns.ToArray());
+        }
+
         public virtual void ImportFile(string fileName, IValidLibraryNameDeterminer validLibraryNameDeterminer)
         {
             // The import logic is resolved before any prompt, so an unsupported file type throws
-            // without asking the user anything.
+            // without asking the user anything. Callers can check a file first with IsSupportedFile.
             var importLogic = GetImportLogicByExtension(fileName);
             // Declining the confirmation returns without reading the file.
             if (!_showerWaitDialog.PopupYesNoMessageBox(importLogic.PromptMessage, importLogic.PromptTitle))
@@ -96,6 +128,14 @@
 
         private ILibraryImportLogic GetImportLogicByExtension(string fileName)
         {
+            var importLogic = FindImportLogicByExtension(fileName);
+            if (importLogic == null)
+                throw new ApplicationException("Unsupported file type specified.");
+            return importLogic;
+        }
+
+        private ILibraryImportLogic FindImportLogicByExtension(string fileName)
+        {
             // The file name is lowercased but the extension is not, so extensions must be
             // lowercase. The first matching logic in array order wins; for example, "LIB.CXF"
             // matches ".cxf".
@@ -103,7 +143,7 @@
                 if (fileName.ToLowerInvariant().EndsWith(importLogic.SupportedExtension)) 
                     return importLogic;
 
-            throw new ApplicationException("Unsupported file type specified.");
+            return null;
         }
     }
 }
